The product export accepts several product codes in one box, separated by "|" or by a comma, but parent product code, warehouse SKU and vendor SKU are treated as one literal, so a pasted list finds nothing. Let these three accept lists under the same separators, keeping products that contain any of the values. In all five code and SKU boxes, including the exact code box, spaces around a value should not matter, and blank values should be ignored instead of widening the export. Text with no usable value should add no filter.

The export already has a notion of a box that holds several values. For ProductCode it turns "|" and the full-width comma into a plain comma, splits, and joins one contains-match per piece with "or". ProductCodeExact splits the same way and feeds an "in" list. ParentProductCode, WarehouseSKU and VendorSKU have no such step: the whole trimmed text becomes a single parameter inside one "like".

That makes the filters behave differently for no reason a user can guess. All five fields hold codes, the kind of thing people copy in groups. Someone who exports by three product codes at once can reasonably expect to do the same with three warehouse SKUs, and what they get instead is a search for a SKU that contains the separators themselves.

Take WarehouseSKU with the text "W1|W2". Today the condition is a.WarehouseSKU like '%' + @p0 + '%' with @p0 holding "W1|W2", assuming no earlier filter has taken a parameter. A product stored as "W1" does not match. With the new lines the condition becomes a bracketed pair of "like" tests joined by "or", with @p0 as "W1" and @p1 as "W2", so products containing either one are exported.

The existing splitting has two flaws of its own, and I do not want to spread them to three more fields. RemoveEmptyEntries only drops pieces of zero length, and it runs before the per-piece Trim. For ProductCode "A01, ,B02" the middle piece is a single space, survives the split, and is then trimmed to an empty string. The resulting "like" pattern is '%%', which every non-null code satisfies, so a stray blank between two commas quietly turns a narrow export into a full one.

ProductCodeExact has the opposite problem. Its pieces go into the "in" list without being trimmed at all, so "A01, B02" sends "A01" and " B02". SQL Server ignores trailing spaces in an equality comparison but not leading ones, so the second code is not found although it looks right on screen. Writing a space after a comma is ordinary typing, and the exact filter should accept it.

I see one cause behind all of this: the rule for reading a multi-value box is written inline at each place that needs it. So I put it in one private method, SplitQueryValues, which normalises the separators, splits, trims each piece and keeps only what is still non-empty after trimming. A second private method, BuildContainsAnyFilter, builds the "or" group for one column from that list. The three fields then join the feature with a single call each, and ProductCode uses the same path instead of its own loop.

The smaller alternative is to copy the ProductCode block into the other three branches. It would work, but it would leave five copies of the separator rule, and the blank-piece flaw would have to be mended in each. Another option is to split the text in SQL Server with a table-valued function, but that leans on something in the database which I would have to check for, while the C# split is already the habit here.

I deliberately stop at the code-like fields. ProductCName, ProductEName and Specs are free text, where a comma can be part of what the user is looking for, and splitting it would change the meaning of a normal search. Codes and SKUs rarely contain "|" or a comma, and ProductCode already treats both as separators.

If a SKU does contain a comma, the outcome is wider but not lossy. A search for "X,1" in VendorSKU becomes "contains X or contains 1", and any row that holds "X,1" holds both parts, so it still comes back, along with others. A single value without separators gives the same comparison as before with one parameter, now just wrapped in brackets. The brackets matter as soon as there are two pieces, because "and" binds tighter than "or" and a bare "or" would let rows escape the other filters.

Text with no usable piece needs a decision. ProductCode and ProductCodeExact today skip the filter when the text is only ",", because the split array is empty. I keep that and apply it to the other three, so BuildContainsAnyFilter returns an empty string in that case. For WarehouseSKU this does change a lone ",", which today searches for a literal comma; treating it as an empty box is consistent with the neighbouring code field. The same now holds for ", ," in every one of the five, since the blank in the middle is dropped as well.

The exact branch keeps an explicit count check. An "in" list built from nothing must not reach the query, since it would either be invalid SQL or match only empty codes, neither of which is what a box holding just separators means. Checking codes.Count before appending the condition keeps that branch in step with the contains filters.

The column name goes into the SQL as text, so BuildContainsAnyFilter must only ever be called with a fixed name such as "b.ProductCode". All four calls pass literals, and the comment on the method says so. The entered pieces still travel as parameters through AddQueryParameter. ParentProductCode keeps its test on b.ProductCode, so only the number of accepted values changes there. One practical bound remains: SQL Server limits a statement to 2100 parameters, and each piece now takes one, but a hand-pasted list is far below that.

ExportProductList keeps its signature, and the request properties keep their names and types, so the web controllers that build this class with a login token should need no change. What I would still check is the on-screen product list, which probably builds its own conditions for the same boxes. If it reads a warehouse SKU as one literal, a list that exports well would show nothing on the page, and that would deserve a follow-up of its own. The file header and the description of the req parameter should mention the multi-value fields, since that is where someone would look for the accepted format.

A test should pin down the generated conditions or, against a small database, the rows. The useful cases are "W1|W2" and "W1，W2" for WarehouseSKU returning products with either value, the same for VendorSKU and ParentProductCode, "A01, ,B02" for ProductCode not returning an unrelated product, and "A01, B02" for ProductCodeExact returning both. A lone "," should leave the result as if the box were empty. Finally, a two-value SKU combined with a status filter should return only rows that satisfy both, which guards the brackets.

@@ -2,7 +2,9 @@
  * Builds product data for export and keeps the product label list, running SQL Server queries
  * through UserDbHelperSQL with the connection string decrypted from tokenResponse on each call.
  * ExportProductList assembles one SELECT from a column template, a chain of optional filters, a
- * permission filter and an ORDER BY, and gathers every user value as a numbered parameter. The
+ * permission filter and an ORDER BY, and gathers every user value as a numbered parameter. Its
+ * product code, parent code, warehouse SKU and vendor SKU filters accept several values in one
+ * text, separated by '|', a full-width comma or a plain comma. The
  * export, the two purchase-price lookups and the two charge lookups share AddQueryParameter and
  * AddQueryParameterList for those parameters and return raw DataTables. The label methods insert,
  * rename and delete CodeProductLabel rows. Deleting a label also clears that label's RecordID from
@@ -30,7 +32,7 @@
         /// <summary>
         /// 导出产品列表
         /// </summary>
-        /// <param name="req"></param>
+        /// <param name="req">查询条件；ProductCode、ProductCodeExact、ParentProductCode、WarehouseSKU、VendorSKU 可填写多个值，以 | 或中英文逗号分隔</param>
         /// <returns></returns>
         public DataTable ExportProductList(QueryProductListRequest req)
         {
@@ -116,35 +118,25 @@
             {
                 if (StringHelper.IsNotNull(req.ProductCode))
                 {
-                    // Codes may be separated by '|', a full-width comma or a plain comma, and
-                    // empty pieces are dropped. For example, "A01|B02，C" yields three pieces.
-                    string[] cs = req.ProductCode.Trim().Replace("|", ",").Replace("，", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    List<string> ilist = new List<string>();
-                    if (cs != null && cs.Length > 0)
-                    {
-                        foreach (string i in cs)
-                        {
-                            // Each piece becomes a contains-match, and the matches are joined with
-                            // OR. A product then qualifies if its code contains any one of the
-                            // entered pieces.
-                            ilist.Add(" a.ProductCode like '%' + " + AddQueryParameter(parameters, i.Trim()) + " + '%' ");
-                        }
-                        query_sql_strJudge += " and (" + string.Join(" or ", ilist.ToArray()) + ") ";
-                    }
+                    // Several codes may be entered at once. A product qualifies if its code
+                    // contains any one of them.
+                    query_sql_strJudge += BuildContainsAnyFilter(parameters, "a.ProductCode", req.ProductCode);
                 }
                 if (StringHelper.IsNotNull(req.ProductCodeExact))
                 {
                     // Same splitting as the fuzzy code search, but the pieces must equal
                     // ProductCode exactly through an IN list.
-                    string[] cs = req.ProductCodeExact.Trim().Replace("|", ",").Replace("，", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (cs != null && cs.Length > 0)
-                    {
-                        query_sql_strJudge += " and a.ProductCode in (" + AddQueryParameterList(parameters, cs) + ") ";
+                    List<string> codes = SplitQueryValues(req.ProductCodeExact);
+                    // Text without any usable piece adds no filter, as in the fuzzy search.
+                    if (codes.Count > 0)
+                    {
+                        query_sql_strJudge += " and a.ProductCode in (" + AddQueryParameterList(parameters, codes) + ") ";
                     }
                 }
                 if (StringHelper.IsNotNull(req.ParentProductCode))
                 {
-                    query_sql_strJudge += " and b.ProductCode like '%' + " + AddQueryParameter(parameters, req.ParentProductCode.Trim()) + " + '%' ";
+                    // Same rule as ProductCode, applied to the code of the joined parent product.
+                    query_sql_strJudge += BuildContainsAnyFilter(parameters, "b.ProductCode", req.ParentProductCode);
                 }
                 if (StringHelper.IsNotNull(req.IsCombo))
                 {
@@ -162,7 +154,7 @@
                 }
                 if (StringHelper.IsNotNull(req.WarehouseSKU))
                 {
-                    query_sql_strJudge += " and a.WarehouseSKU like '%' + " + AddQueryParameter(parameters, req.WarehouseSKU.Trim()) + " + '%' ";
+                    query_sql_strJudge += BuildContainsAnyFilter(parameters, "a.WarehouseSKU", req.WarehouseSKU);
                 }
                 if (StringHelper.IsNotNull(req.InputUser))
                 {
@@ -238,7 +230,7 @@
                 }
                 if (StringHelper.IsNotNull(req.VendorSKU))
                 {
-                    query_sql_strJudge += " and a.VendorSKU like '%' + " + AddQueryParameter(parameters, req.VendorSKU.Trim()) + " + '%' ";
+                    query_sql_strJudge += BuildContainsAnyFilter(parameters, "a.VendorSKU", req.VendorSKU);
                 }
                 if (StringHelper.IsNotNull(req.Developer))
                 {
@@ -478,6 +470,46 @@
         }
 
         /// <summary>
+        /// 将一个查询文本拆分为多个值（以 | 或中英文逗号分隔）
+        /// </summary>
+        private static List<string> SplitQueryValues(string text)
+        {
+            List<string> pieces = new List<string>();
+            string[] cs = text.Replace("|", ",").Replace("，", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string i in cs)
+            {
+                // Pieces are trimmed before the emptiness check, so a blank between two separators
+                // is dropped too. For example, "A01| B02， ,C" yields "A01", "B02" and "C".
+                string piece = i.Trim();
+                if (piece != "")
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// 生成多值模糊查询条件，列包含任意一个值即符合；没有有效值时返回空字符串
+        /// </summary>
+        private static string BuildContainsAnyFilter(List<SqlParameter> parameters, string column, string text)
+        {
+            // The column name is placed in the SQL as it is, so callers pass only constant names.
+            // The entered values always travel as parameters.
+            List<string> ilist = new List<string>();
+            foreach (string piece in SplitQueryValues(text))
+            {
+                ilist.Add(" " + column + " like '%' + " + AddQueryParameter(parameters, piece) + " + '%' ");
+            }
+            if (ilist.Count == 0)
+            {
+                return "";
+            }
+            // The brackets keep the OR group from weakening the other filters.
+            return " and (" + string.Join(" or ", ilist.ToArray()) + ") ";
+        }
+
+        /// <summary>
         /// 添加查询参数并返回参数名
         /// </summary>
         private static string AddQueryParameter(List<SqlParameter> parameters, object value)
